Pushover accepts only so much per message: 1024 characters of text, 250 of title and 512 for a link. A scheme currently passes on whatever it is given, so one long notification probably gets refused outright and the user sees nothing. Please make long notifications arrive in shortened form. Cut text and titles should visibly end in three dots, and the source should still show where the scheme's source format places it, itself cut to 100 characters if needed. A link that is too long should be left out, with a debug line, rather than cut. Notifications within the limits must go out exactly as now.

Send puts the title into the form fields as it comes, builds textToSend from the text and the source, adds that as the message, and adds the callback as url whenever Web.IsUrl accepts it. No length is looked at anywhere along that path. Pushover documents limits of 1024 characters for the message, 250 for the title and 512 for the url. I expect the service to refuse a request that exceeds them, which probably surfaces as a Failed status and a notification that never arrives.

The source makes this slightly worse. With AfterMessage it is appended after a blank line, and with Inline it is put in front with a colon, so a text that is just inside the limit by itself can be pushed over it by the application name. The sender of the notification has no way to foresee that, because the source format is a setting of the scheme. That is why the scheme is the right place to deal with length: only here are the text, the source and the separator all known.

The simplest remedy is to cut the finished string at 1024 before it goes into the message field. I reject that as the only measure, because under AfterMessage the source sits at the end and is the first thing lost, exactly when the user has chosen to see it. The text should give way instead. So the two parts are fitted in the AfterMessage and Inline cases before they are joined, by FitParts, which takes the separator's length: 2 for the two newlines, 1 for the colon. The joining expressions themselves stay as they are.

Take a text of 1100 letters and the source "App" under AfterMessage. Today the message is 1100 plus 2 plus 3, so 1105 characters. With the new lines the room is 1022, the parts together need 1103, and the text is shortened to 1019: 1016 letters and three dots. Adding the blank line and "App" gives exactly 1024. Under Inline the room is 1023, the text gets 1020, and "App:" brings it to 1024 again. With text "Hi" the parts need 5 characters, FitParts returns at once, and the result is "Hi", a blank line and "App", as now.

A source can in theory be long as well. If only the text gave way, a source of more than a thousand characters would leave no room for it at all. So once the parts do not fit, the source is capped at 100 characters first, and the text gets what remains, which is never less than 922. The cap applies only in that situation: a source of 110 characters next to a short text goes out whole, as it does today. With a text of 915 the parts need 1025, the source drops to 100, and the text then fits its 922 and is left alone.

The Off format and an empty source bypass that fitting, so the message field still needs its own check. I pass textToSend through Shorten with the full limit at the point where it is added. For a message that FitParts has already handled this does nothing, since it is at or below 1024 by then. The title has no second part to protect, so it goes straight through Shorten with 250; a title of 300 letters becomes 247 letters and three dots.

The link needs a different answer. Cutting a url yields something that still looks like a link but most likely opens the wrong page or none, which is worse than having no link. Failing the whole notification over it is no better. So a callback that Web.IsUrl accepts but that exceeds 512 characters is left out, and a debug line says so, in the same "PUSHOVER: " style the class already uses. Otherwise a missing link would be puzzling to track down.

How characters are counted matters. string.Length counts UTF-16 units, so an emoji outside the basic plane counts as two, while the service, as I understand its documentation, counts it as one. A message of 600 such emoji has a Length of 1200 but only 600 characters, and measuring by Length would shorten something that is within the limit. CountCharacters therefore treats a surrogate pair as one, and Shorten steps over pairs in the same way, so it never cuts one in half. It can still separate a combining mark from its base letter; I accept that for a message that is being cut anyway.

Null values have to keep passing through. CountCharacters returns 0 for null, so Shorten hands a null title or text back unchanged, and the fields receive the same value as they do now. The joining lines already cope with a null text, because string concatenation treats it as empty.

Nothing changes for callers in shape. The redirect calls scheme.Send with the base URL and the scheme's own token and key, and the signature stays the same. The limits are private constants, not fields, so a saved scheme gains nothing new. I considered making them configurable, but they belong to the service and not to the user. Two comments need mending: the header should mention the limits, and the remark that an empty source leaves the text untouched is no longer true for a long text.

Tests should pin the edges. A message of exactly 1024 characters goes out whole and one of 1025 ends in three dots at 1024, for all three source formats and with the source intact in the two that show it. I would add the title at 250 and 251, a callback at 512 and 513, an overlong source beside a short text, and a run of emoji straddling the cut. Since Send posts directly, such tests probably need a local listener as the base URL to read the fields back.

@@ -1,8 +1,8 @@
 /*
  * Holds named sets of Pushover credentials and posts a message as form fields to the Pushover
  * messages endpoint. PushoverSettings keeps the base URL and the list of schemes. A scheme's Send
- * builds the request fields, shapes the text according to its SourceFormat and reports Success or
- * Failed.
+ * builds the request fields, shapes the text according to its SourceFormat, keeps the fields within
+ * the lengths Pushover accepts and reports Success or Failed.
  */
 using Melon;
 using System;
@@ -16,6 +16,14 @@
 
 namespace Snarl50.Redirects {
     class PushoverSchemeSettings {
+        // Field lengths accepted by Pushover, in characters.
+        private const int MaxMessageLength = 1024;
+        private const int MaxTitleLength = 250;
+        private const int MaxUrlLength = 512;
+        // Our own cap on the source, used only when text and source do not fit together.
+        private const int MaxSourceLength = 100;
+        private const string Ellipsis = "...";
+
         public string Guid = "";
         public string Name = "";
         public string AppToken = "";
@@ -47,11 +55,11 @@
             System.Collections.Specialized.NameValueCollection reqparm = new System.Collections.Specialized.NameValueCollection();
             reqparm.Add("token", appToken);
             reqparm.Add("user", userKey);
-            reqparm.Add("title", title);
+            reqparm.Add("title", Shorten(title, MaxTitleLength));
             reqparm.Add("priority", priority.ToString());
             // we process the source...
             string textToSend = text;
-            // A null or empty source leaves the text untouched. With text "Hi" and source "App",
+            // A null or empty source adds nothing to the text. With text "Hi" and source "App",
             // AfterMessage sends "Hi", a blank line, then "App"; Inline sends "App:Hi" with no
             // space; Off sends "Hi".
             if (!string.IsNullOrEmpty(source)) {
@@ -59,17 +67,25 @@
                     case SourceFormat.Off:
                         break;
                     case SourceFormat.AfterMessage:
+                        FitParts(ref textToSend, ref source, 2);
                         textToSend += "\n\n" + source;
                         break;
                     case SourceFormat.Inline:
+                        FitParts(ref textToSend, ref source, 1);
                         textToSend = string.Format("{0}:", source) + textToSend;
                         break;
                 }
             }
-            reqparm.Add("message", textToSend);
-            // The url field is added only when Web.IsUrl accepts the callback.
+            reqparm.Add("message", Shorten(textToSend, MaxMessageLength));
+            // The url field is added only when Web.IsUrl accepts the callback and it is short
+            // enough. A cut link would lead nowhere, so a longer one is left out altogether.
             if (Web.IsUrl(callback)) {
-                reqparm.Add("url", callback);
+                if (CountCharacters(callback) <= MaxUrlLength) {
+                    reqparm.Add("url", callback);
+                }
+                else {
+                    SnarlGlobals.Debug("PUSHOVER: callback too long, url left out");
+                }
             }
             using (WebClient wc = new WebClient()) {
                 try {
@@ -88,6 +104,44 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Makes text and source fit one message along with a separator of the given length. Both
+        /// stay as they are if they fit; otherwise the source is capped and the text gives way.
+        /// </summary>
+        private static void FitParts(ref string text, ref string source, int separatorLength) {
+            int room = MaxMessageLength - separatorLength;
+            if (CountCharacters(text) + CountCharacters(source) <= room) {
+                return;
+            }
+            source = Shorten(source, MaxSourceLength);
+            text = Shorten(text, room - CountCharacters(source));
+        }
+
+        private static string Shorten(string value, int limit) {
+            if (CountCharacters(value) <= limit) {
+                return value;
+            }
+            int end = 0;
+            for (int kept = 0; kept < limit - Ellipsis.Length; kept++) {
+                end += char.IsSurrogatePair(value, end) ? 2 : 1;
+            }
+            return value.Substring(0, end) + Ellipsis;
+        }
+
+        /// <summary>
+        /// Counts a surrogate pair as one character; null counts as empty.
+        /// </summary>
+        private static int CountCharacters(string value) {
+            int count = 0;
+            for (int i = 0; value != null && i < value.Length; i++) {
+                if (char.IsSurrogatePair(value, i)) {
+                    i++;
+                }
+                count++;
+            }
+            return count;
+        }
     }
 
     class PushoverSettings {
